In EstoqueInicialDiario, Equals and GetHashCode each carry their own copy of the rule that decides which properties count. Anyone who changes one copy and misses the other leaves equal rows with different hash codes, and sets and dictionaries then fail to find them. Both methods are also harder to read than their job requires: the null handling in Equals repeats itself, and GetHashCode assembles a format string by hand. State the rule once and simplify both methods. Equality results and the text that gets hashed must stay exactly as they are.

Equals and GetHashCode both reflect over the public instance properties of the runtime type and keep those whose type is primitive or is one of string, DateTime and TimeSpan. That filter is written out in full in each method, including the inline array of three types. The two copies agree today, but nothing ties them together. The contract between the methods depends on that agreement: if GetHashCode used a property that Equals ignores, two rows could compare equal and still hash differently.

The second problem is the body of the loop in Equals. It handles the case where both values are non-null, and then an else-if covers the rest with `!(valOriginal == null && valOutroObj == null) || (valOriginal != null && valOutroObj == null)`. The right-hand operand can never change the outcome, because one value being set and the other null already makes the left-hand operand true. The whole branch says that two nulls match and that a null never matches a value. The static `object.Equals` gives exactly that answer, and it calls the value's own Equals when both are present.

GetHashCode has similar excess. It counts the properties to size an array, then enumerates them again while it appends numbered placeholders to a format string and fills the array through a manual index. The only result is each value followed by a bar, in property-name order. Formatting each value with `"{0}|"` and concatenating the pieces produces the same text without the counter, the array or the growing format string.

I put the selection in a private static method, ObterPropriedadesComparadas, which takes the type, and I keep the three extra types in a private static array. Both callers pass `GetType()`, so a derived class is still examined through its runtime type, as it is now. The method returns the properties unsorted, because only the hash depends on order, so the `OrderBy` on the name stays in GetHashCode. The new members are private and static, and the reflection asks only for public instance properties, so they cannot enter the comparison themselves.

The obvious alternative is to drop reflection and compare each property by name. That would be shorter to run, but it would change which properties take part for any derived class, and a property added later would be ignored until someone remembered it in two places. I also leave out caching the property list per type, since that is a performance decision and this work is about having one rule. The DAO queries these entities through a session, so the persistence layer probably creates proxies for them. That is one more reason to add no public or protected member that is not virtual.

Take two rows that both have Id 7 and the same dates and quantity, with PrecoVigenteMomento at 5.5 in one and 5.75 in the other. The present loop reaches that property, finds both boxed values non-null, sees that 5.5 does not equal 5.75 and returns false. The new loop makes the same comparison through `object.Equals` and also returns false. If both prices are 5.5, neither version finds a difference and both fall through to `return true`. For a string property that is null on one side and "A" on the other, the old else-if returns false and so does the new call; with null on both sides, both versions carry on.

For the hash, take the row with Id 7 and price 5.5 under a culture that writes a decimal point. The present code formats the whole row at once, and its text contains `7|5.5|`, since Id and PrecoVigenteMomento are neighbours in name order. The new code formats `7|` and `5.5|` separately and joins them, which gives the same characters. A null value becomes an empty string before its bar in both versions. DateTime values still go through the current culture's default format, so the existing remark about milliseconds remains true.

The remark in Equals about Produto and Combustivel needs to move in part. The reason they are skipped, that they are class types, belongs beside the filter, while the consequence, that rows for different items can compare equal, still belongs in Equals. I split it that way so that neither comment describes code that is elsewhere.

A test should pin down that two rows with equal values compare equal and share a hash code, and that a change to Id, a date, the quantity or the price makes them unequal. It should also check that rows differing only in Produto or Combustivel still compare equal, and that update times differing only in milliseconds are unequal but hash alike. A small derived class with a nullable string property would cover the null combinations.

@@ -5,12 +5,17 @@
  * belongs to is not compared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Melnorel.RenlaZa.Data
 {
     public class EstoqueInicialDiario
     {
+        // Non-primitive property types that also take part in Equals() and GetHashCode().
+        private static readonly Type[] TiposComparados = { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+
         public virtual int Id { get; set; }
 
         public virtual DateTime DataReferencia { get; set; }
@@ -25,28 +30,25 @@
 
         public virtual DateTime DataHoraAtualizacao { get; set; }
 
+        // The single rule for which properties Equals() and GetHashCode() use. Produto and
+        // Combustivel are class types and are skipped.
+        private static IEnumerable<PropertyInfo> ObterPropriedadesComparadas(Type tipo)
+        {
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                       .Where(p => p.PropertyType.IsPrimitive || TiposComparados.Contains(p.PropertyType));
+        }
+
         //Implementação dos métodos Equals() e GetHashCode() para realizar uma comparação entre instâncias do objeto baseada nos valores do objeto
         public override bool Equals(object obj)
         {
             if (this == obj) return true;
             if (obj == null || obj.GetType() != GetType()) return false;
 
-            var props = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-
-            // Produto and Combustivel are class types and are skipped, so rows for different items
-            // with equal Id and values compare equal.
-            foreach (var prop in props.Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-                                                                                          (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
+            // Rows for different items with equal Id and values compare equal.
+            foreach (var prop in ObterPropriedadesComparadas(GetType()))
             {
-                object valOriginal = prop.GetValue(this, null);
-                object valOutroObj = prop.GetValue(obj, null);
-
-                if (valOriginal != null && valOutroObj != null)
-                {
-                    if (!valOriginal.Equals(valOutroObj))
-                        return false;
-                }
-                else if (!(valOriginal == null && valOutroObj == null) || (valOriginal != null && valOutroObj == null)) return false;
+                if (!object.Equals(prop.GetValue(this, null), prop.GetValue(obj, null)))
+                    return false;
             }
 
             return true;
@@ -57,26 +59,11 @@
             // DateTime values enter the hashed text through the current culture's default format,
             // which stops at whole seconds. Two update times that differ only in milliseconds are
             // unequal but still hash alike.
-            var props = GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public)
-                        .Cast<System.Reflection.PropertyInfo>().Where(p => p.PropertyType.IsPrimitive ||
-                                                                      (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))
-                        .OrderBy(x => x.Name);
+            var partes = ObterPropriedadesComparadas(GetType())
+                        .OrderBy(p => p.Name)
+                        .Select(p => string.Format("{0}|", p.GetValue(this, null)));
 
-            string format = string.Empty;
-            object[] args = new object[props.Count()];
-
-            int i = 0;
-
-            foreach (System.Reflection.PropertyInfo p in props)
-            {
-                format += "{" + i.ToString() + "}|";
-                args[i] = p.GetValue(this, null);
-                i++;
-            }
-
-            int hashCode = string.Format(format, args).GetHashCode();
-
-            return hashCode;
+            return string.Concat(partes.ToArray()).GetHashCode();
         }
     }
 }
